The four horizontal alignment flags on the multi-box font view model are documented as allowing only one true at a time, but nothing enforces it. If left is set and then centre, both read true although every text box is now centred. Switching centre off again leaves left reading true, which no box matches. Make the flags mutually exclusive: turning one on must make the other three read false, and turning off one that is not in force must change nothing. What the text boxes receive when a flag is turned on should stay as it is.

The horizontal part of this view model keeps four separate bools, one each for left, centre, right and justify. The comment over each of them says that only one may be true. Each setter, however, assigns only its own field and then walks the item list. The comment in the left setter even admits that a false value touches no other alignment flag, and the code shows that a true value doesn't either. The rule exists on paper only.

The cause is the representation. An alignment is one choice out of four, or no choice at all, but four independent bools can describe sixteen combinations. Eleven of those have two or more flags set and mean nothing for a text box. As long as the state is held that way, every setter has to remember its three siblings, and at present none of them does.

Take a fresh object with one item in its list, and set IsHorizontalAlignLeft to true and then IsHorizontalAlignCenter to true. Under the present lines the item's model ends with FontAlign at Center and FontAligns at "Center", and its document has been centred last. Yet both IsHorizontalAlignLeft and IsHorizontalAlignCenter return true. Anyone asking the view model which alignment is active gets two answers, and one is wrong.

With the new lines the same two assignments leave a single stored value of TextAlignment.Center. IsHorizontalAlignLeft compares that with TextAlignment.Left and returns false, while IsHorizontalAlignCenter returns true. The item ends up with exactly the same model values and the same two document calls in the same order. Only the answers of the getters differ.

The second sequence worth following is left on, centre on, centre off. Today that ends with left still reading true while the item's model says Center, so the stale flag surfaces at the moment nothing should be selected. With a single stored value, switching centre off clears it and all four flags read false. The item keeps its centred text, because turning a flag off has never realigned anything and I don't want it to start.

The small fix would be to have each setter reset the other three bools when it receives true. That works, but it puts twelve extra assignments across four setters and keeps the representation that allowed the mistake. A nullable TextAlignment makes the bad combinations impossible to store, and null covers the state where no alignment has been chosen. The initial value therefore still gives four false flags, just as the four assignments in InitField do now.

The false case needs care. A group of toggle buttons bound to these flags probably sends a false for the old button and a true for the new one, and I shouldn't depend on the order. If the true for centre arrives first and the false for left follows, a plain "false means clear" would wipe the centre choice that was just made. So a false only clears the stored value when it comes from the flag that is in force. In the other order, left is cleared first and centre is then stored, which reaches the same end.

The four setter bodies are the same apart from the enum member and the method that aligns the document. Once they share one stored value, it makes sense for them to share one routine too: it takes the alignment, the incoming bool and the document call. I pass the call as a delegate rather than switching on the enum inside the routine. That way each property still names its own alignment and its own method side by side, and there is no default branch that could silently do nothing.

For a true value the work per item stays in its present order: FontAlign, then FontAligns, then the ForMulti call with the same argument. The string still comes from ToString on the enum member, so the model receives "Left", "Center", "Right" or "Justify" as before. The stored value is also still written before the fan-out begins, so if an item throws partway through, the flag already reflects the request, as it does today.

Setting a flag to true when it already reads true must not become a shortcut. I know that the factory code empties the item list on an existing view model and fills it with new font view models, so the alignment held here can be older than the items in the list. Repeating the same alignment is then the way to push it to the new items. The routine therefore goes through the list on every true value and makes no comparison with the previous choice first.

For a false value the present setters still enumerate the list, although the test inside the lambda means that nothing happens to any item. The new routine returns before it reaches the list. No item can tell the difference, and it makes it plainer that switching off is purely a matter of this object's own state.

The property names, types and accessors remain, so bindings and code that use them keep working. The change a caller can notice is that a flag once set to true may later read false because another was chosen. The setters I'm replacing raise no change notification for their siblings, and the new ones don't either. A bound button that isn't part of an exclusive group would therefore keep its pressed look until the binding is read again. Whether the view groups its buttons still has to be checked, but that dependency is the same as now.

The vertical flags sit right next to these and are stored as separate bools in the same manner. I'm leaving them alone here. They use a different enum and hand the model's value on to the item, so they wouldn't fit the same routine without bending it, and the horizontal set is a complete unit by itself. The file's opening comment says that getters return only the stored fields, which no longer quite describes the four horizontal ones, so that sentence has to be adjusted along with the comment in the left setter.

A test should pin down the exclusivity first: for every ordered pair of different alignments, set one and then the other, and expect only the second to read true. It should then send a late false to the first and expect the second to survive, and send a false to the second and expect all four to read false. These checks need no items, because with an empty list only the object's own state is involved. One further case with an item in the list should confirm that FontAlign and FontAligns follow each true value and stay untouched by a false one.

@@ -5,7 +5,8 @@
  * also apply the value to each item's document through the ForMulti methods. For the weight,
  * italic and underline commands the items ignore the argument and read CanBold, CanItalic and
  * CanUnderLine from their models, so those setters must run before the matching command. Getters
- * return only the stored fields and never read values back from the items.
+ * return only the stored fields, or for the horizontal alignment flags a comparison with the one
+ * stored alignment, and never read values back from the items.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +72,10 @@
         private SolidColorBrush _currentSelectedBrush;
 
         /// <summary>
-        /// 私有变量，标识是否水平方向左对齐，只允许有一个true
-        /// </summary>
-        private bool _isHorizontalAlignLeft;
-
-        /// <summary>
-        /// 私有变量，标识是否水平方向居中对齐，只允许有一个true
-        /// </summary>
-        private bool _isHorizontalAlignCenter;
-
-        /// <summary>
-        /// 私有变量，标识是否水平方向右对齐，只允许有一个true
-        /// </summary>
-        private bool _isHorizontalAlignRight;
-
-        /// <summary>
-        /// 私有变量，标识是否水平方向两端对齐，只允许有一个true
-        /// </summary>
-        private bool _isHorizontalAlignJustify;
+        /// 私有变量，当前的水平对齐方式，null表示未选择
+        /// 四个水平对齐标志都由它得出，因此最多只有一个true
+        /// </summary>
+        private TextAlignment? _horizontalAlignment;
 
         /// <summary>
         /// 私有变量，标识是否垂直方向下对齐，只允许有一个true
@@ -294,23 +281,14 @@
         {
             get
             {
-                return _isHorizontalAlignLeft;
-            }
-            set
-            {
-                // True writes both FontAlign and FontAligns to each model and then aligns its
-                // whole document. False only records the flag and changes no item and no other
-                // alignment flag.
-                _isHorizontalAlignLeft = value;
-                _fontVmList.ForEach(o =>
-                    {
-                        if (value)
-                        {
-                            o.FontModelValueModel.FontAlign = TextAlignment.Left;
-                            o.FontModelValueModel.FontAligns = TextAlignment.Left.ToString();
-                            o.SetAlignLeftForMulti(value);
-                        }
-                    });
+                return _horizontalAlignment == TextAlignment.Left;
+            }
+            set
+            {
+                // True makes the other three horizontal flags read false, writes both FontAlign
+                // and FontAligns to each model and then aligns its whole document. False changes
+                // no item, and has no effect at all while another alignment is in force.
+                SetHorizontalAlignment(TextAlignment.Left, value, o => o.SetAlignLeftForMulti(value));
             }
         }
 
@@ -321,21 +299,12 @@
         {
             get
             {
-                return _isHorizontalAlignCenter;
+                return _horizontalAlignment == TextAlignment.Center;
             }
             set
             {
                 // Works the same way as the left flag, with Center.
-                _isHorizontalAlignCenter = value;
-                _fontVmList.ForEach(o =>
-                    {
-                        if (value)
-                        {
-                            o.FontModelValueModel.FontAlign = TextAlignment.Center;
-                            o.FontModelValueModel.FontAligns = TextAlignment.Center.ToString();
-                            o.SetAlignCenterForMulti(value);
-                        }
-                    });
+                SetHorizontalAlignment(TextAlignment.Center, value, o => o.SetAlignCenterForMulti(value));
             }
         }
 
@@ -346,21 +315,12 @@
         {
             get
             {
-                return _isHorizontalAlignRight;
+                return _horizontalAlignment == TextAlignment.Right;
             }
             set
             {
                 // Works the same way as the left flag, with Right.
-                _isHorizontalAlignRight = value;
-                _fontVmList.ForEach(o =>
-                    {
-                        if (value)
-                        {
-                            o.FontModelValueModel.FontAlign = TextAlignment.Right;
-                            o.FontModelValueModel.FontAligns = TextAlignment.Right.ToString();
-                            o.SetAlignRightForMulti(value);
-                        }
-                    });
+                SetHorizontalAlignment(TextAlignment.Right, value, o => o.SetAlignRightForMulti(value));
             }
         }
 
@@ -371,21 +331,12 @@
         {
             get
             {
-                return _isHorizontalAlignJustify;
+                return _horizontalAlignment == TextAlignment.Justify;
             }
             set
             {
                 // Works the same way as the left flag, with Justify.
-                _isHorizontalAlignJustify = value;
-                _fontVmList.ForEach(o =>
-                    {
-                        if (value)
-                        {
-                            o.FontModelValueModel.FontAlign = TextAlignment.Justify;
-                            o.FontModelValueModel.FontAligns = TextAlignment.Justify.ToString();
-                            o.SetAlignJustifyForMulti(value);
-                        }
-                    });
+                SetHorizontalAlignment(TextAlignment.Justify, value, o => o.SetAlignJustifyForMulti(value));
             }
         }
 
@@ -530,10 +481,7 @@
             _canBold = false;
             _canItalic = false;
             _canUnderLine = false;
-            _isHorizontalAlignLeft = false;
-            _isHorizontalAlignRight = false;
-            _isHorizontalAlignCenter = false;
-            _isHorizontalAlignJustify = false;
+            _horizontalAlignment = null;
             _isVerticalAlignBottom = false;
             _isVerticalAlignCenter = false;
             _isVerticalAlignTop = false;
@@ -574,6 +522,36 @@
         }
 
         /// <summary>
+        /// 设置或取消水平对齐方式，供四个水平对齐标志调用
+        /// </summary>
+        /// <param name="alignment">调用方标志所代表的对齐方式</param>
+        /// <param name="isSelected">赋给该标志的值</param>
+        /// <param name="alignDocument">对单个文本框的整个文档执行对齐</param>
+        private void SetHorizontalAlignment(TextAlignment alignment, bool isSelected, Action<TeachingTemplateFontViewModel> alignDocument)
+        {
+            if (!isSelected)
+            {
+                // A false for an alignment that has already been replaced must not clear the
+                // newer choice.
+                if (_horizontalAlignment == alignment)
+                {
+                    _horizontalAlignment = null;
+                }
+                return;
+            }
+
+            // Repeating the current alignment still runs the fan-out, because the list may hold
+            // new items since the last time.
+            _horizontalAlignment = alignment;
+            _fontVmList.ForEach(o =>
+                {
+                    o.FontModelValueModel.FontAlign = alignment;
+                    o.FontModelValueModel.FontAligns = alignment.ToString();
+                    alignDocument(o);
+                });
+        }
+
+        /// <summary>
         /// 执行字体改变命令
         /// </summary>
         /// <param name="obj"></param>
